Levelling up CheerSS raises its heal but never its ATK and SPD boost, so the boost half of the skill is the same at every level. Designers need a way to make the boost grow with skill level as well, for player and creep casters alike. The skill description must show the boost that is actually applied. Skills that are not configured for growth must keep their present numbers and text.

CheerSS has two effects, and only one of them responds to skill level. In GetDescription the heal share is BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1), while the ATK and SPD boost is printed as plain PercentStatBoost. Activate passes the same PercentStatBoost to all four SetStatusOnTarget calls, and the comment on the field says outright that the boost does not grow with level. A designer who wants a stronger boost at higher levels therefore has no setting for it, because raising PercentStatBoost also raises the boost at level 1.

I want a per-level gain for the boost that follows the rule the heal already uses: the base value applies at level 1, and each further level adds the gain once. A boost that scales as a multiple of the heal share would need no gain of its own, but it would tie together two numbers that designers now set independently. Duration could also grow with level, but that changes how long the boost lasts and leaves its strength flat, which is the actual gap.

The default matters. HealPercentGainPerLvl starts at 10f, and the "#0.#%" format multiplies by 100, so a value of 10 reads as 1000%. Copying that default would change every skill above level 1 that does not set the new field. I start StatBoostGainPerLvl at 0f instead, so existing assets that lack the field should keep their boost. PercentStatBoost keeps its name and its meaning at level 1, so values already saved for it remain valid.

The boost is read in two return statements of GetDescription and in four calls in Activate, so I put the formula in one small private method, GetStatBoostPercent. GetDescription passes its skillLvl argument, which lets it describe any level it is asked about. Activate passes _skillLvl, which is probably the level that the base class stores in Init; that is worth checking. Both the WanJiaQiu branch and the else branch use the resulting value, so the choice of target and the Duration argument stay as they are. The header comment calls the boost a fixed percent and the field comment denies any growth, so both need new wording.

Take PercentStatBoost 0.2 at level 3. Today the description shows 20% and each SetStatusOnTarget call receives 0.2. With a gain of 0.05, the new formula gives 0.2 + 0.05 * 2, so the text shows 30% and the calls receive about 0.3. With the gain left at 0, the result is still 0.2 and the text still shows 20%. A test should pin down both cases, and also level 1 with a non-zero gain, where the boost must equal PercentStatBoost. It should check both values of creepVersion and both caster branches, and compare the applied value with a small float tolerance.

@@ -1,9 +1,9 @@
 /*
  * Sends a wave projectile from the caster that heals every teammate it touches by a share of the
  * caster's TotHuiFu and shows a healing visual on them. At activation it also boosts ATK and SPD
- * by a fixed percent, on the active player unit when the caster is a WanJiaQiu and otherwise on
- * the caster. Input is disabled at activation and comes back when the wave reports a null unit,
- * which also unsubscribes and ends the skill.
+ * by a percent that can grow with skill level, on the active player unit when the caster is a
+ * WanJiaQiu and otherwise on the caster. Input is disabled at activation and comes back when the
+ * wave reports a null unit, which also unsubscribes and ends the skill.
  */
 using UnityEngine;
 
@@ -11,9 +11,14 @@
 {
     public float BaseHealPercent;
     /// <summary>
-    /// Stat boost percent; unlike the heal, it does not grow with skill level.
+    /// Stat boost percent at skill level 1, as a fraction (0.2 is shown as 20%).
     /// </summary>
     public float PercentStatBoost;
+    /// <summary>
+    /// Added to the stat boost for each skill level above 1, in the same unit as PercentStatBoost.
+    /// At 0 the boost is the same at every level.
+    /// </summary>
+    public float StatBoostGainPerLvl = 0f;
     public float HealPercentGainPerLvl = 10f;
     public WaveProjectileEntity WaveProjectilePrefab;
     public HealingWaveEntity HealingWavePrefab;
@@ -28,9 +33,17 @@
     {
         if (creepVersion)
             return "Heal all teammates for " + (BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC, and increases this unit's ATK and SPD by "
-                + PercentStatBoost.ToString("#0.#%") + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
+                + GetStatBoostPercent(skillLvl).ToString("#0.#%") + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
         return "Heal all teammates for " + (BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC, and increases active unit's ATK and SPD by "
-            + PercentStatBoost.ToString("#0.#%") + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
+            + GetStatBoostPercent(skillLvl).ToString("#0.#%") + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
+    }
+
+    /// <summary>
+    /// ATK and SPD boost at the given skill level, for both the description and the applied status.
+    /// </summary>
+    private float GetStatBoostPercent(int skillLvl)
+    {
+        return PercentStatBoost + StatBoostGainPerLvl * (skillLvl - 1);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -49,16 +62,17 @@
         wave.WaveHitsUnit += HandleWaveHitsUnit;
         wave.Init(_unitEntity, 28f, 1.5f, true, null, 0f, false);
 
+        var statBoost = GetStatBoostPercent(_skillLvl);
         var userUnit = _unitEntity as WanJiaQiu;
         if (userUnit)
         {
-            ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, ModifierTypeEnum.ATK, _unitEntity, name, PercentStatBoost, Duration);
-            ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, ModifierTypeEnum.SPD, _unitEntity, name, PercentStatBoost, Duration);
+            ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, ModifierTypeEnum.ATK, _unitEntity, name, statBoost, Duration);
+            ModifierTypeHelper.SetStatusOnTarget(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, ModifierTypeEnum.SPD, _unitEntity, name, statBoost, Duration);
         }
         else
         {
-            ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.ATK, _unitEntity, name, PercentStatBoost, Duration);
-            ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.SPD, _unitEntity, name, PercentStatBoost, Duration);
+            ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.ATK, _unitEntity, name, statBoost, Duration);
+            ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.SPD, _unitEntity, name, statBoost, Duration);
         }
     }
 
